Sorting order is applied only once, when the object wakes. A panel that is hidden and shown again keeps a stale order if its base canvas has moved or new child renderers were attached meanwhile. Let users opt in, per object, to having the order refreshed each time it is shown.

The header states the contract: the order is applied once in Awake, and after that only when someone calls the method again. OnEnable exists but its body is empty, so hiding and reshowing an object does nothing to its order. Awake does not run a second time for the same instance, so whatever was computed at first activation sticks.

Take a base canvas at order 5 and layerIndex 2. The object gets 7 in Awake. If the base goes to 10 while the object is inactive, showing it again leaves 7 today, which puts it behind its own base. With the option on, OnEnable calls SetOrderInLayer() and the result is 12. Likewise, a child renderer attached while hidden with order 0 stays at 0 today and takes 12 along with the rest once the option is on.

I prefer OnEnable to a per-frame check of the base canvas. Polling would also catch changes while the object stays visible, but it costs every instance an update for something that probably happens mostly around opening and closing. The flag has to default to off: a script may have set a sorting order by hand after Awake, and an unconditional refresh would overwrite it. I call the parameterless method rather than looking up baseInObj again, so a base canvas handed to the Canvas overload is still the one used after a reshow.

On first activation the order is applied twice, once from Awake and once from OnEnable. The inputs are the same, so the second pass is redundant but harmless, and I don't think it deserves extra state to skip it. A base that changes after OnEnable has run still needs an explicit call. The header sentence about Awake needs to mention the new case. A test should pin 7 then 12 across a disable and enable with the option on, 7 both times with it off, and that a swapped base canvas survives the reshow.

@@ -2,8 +2,8 @@
  * Sets the sorting order of this object's Canvas and/or Renderer, then copies that order to every
  * child renderer, inactive ones included. beSet applies layerIndex directly. beBaseInObj applies
  * the base canvas's order plus layerIndex, and since that step runs second it wins when both are
- * on. The order is applied once in Awake, and the Canvas overload swaps the base canvas and
- * applies it again.
+ * on. The order is applied once in Awake, and again on every enable when beRefreshOnEnable is
+ * set. The Canvas overload swaps the base canvas and applies the order again.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     public GameObject baseInObj;
     Canvas baseCanvas;
     public int layerIndex;
+
+    // Off by default, so an order set by other scripts after Awake survives hiding and showing.
+    [CNName("每次启用时重新设置层级", false)]
+    public bool beRefreshOnEnable;
+
     private void Awake()
     {
         mCanvas = GetComponent<Canvas>();
@@ -39,7 +44,12 @@
 
     private void OnEnable()
     {
-
+        // Picks up a base canvas order or child renderers that changed while this object was
+        // hidden. The cached base canvas is used, so one passed to the overload stays in force.
+        if (beRefreshOnEnable)
+        {
+            SetOrderInLayer();
+        }
     }
 
     public void SetOrderInLayer()
